The drag component only reacts to touches, so on a desktop build or in the editor, where the touch count is always zero, nothing can be picked up. Trying a scene means deploying to a device every time. I want an opt-in way to drag bodies with the left mouse button. It should work the same way as a finger: the same spring settings, the same grip point and the same drag restore on release. It must not conflict with fingers or grab twice on devices that turn touches into mouse events. With the option off, behaviour stays exactly as it is.

Today the component builds one kinematic dragger per allowed finger in Start. The springJoints array has maxTouch entries and is indexed directly by fingerId. Update only does anything when Input.touchCount is above zero. For each touch whose fingerId is below maxTouch and whose phase is Began, it casts a ray up to 20 units on layerMask. If it hits a non-kinematic rigidbody, it moves the dragger to the hit point, connects the body, sets the connected anchor and starts DragObject with the hit distance.

DragObject saves the body's drag values and applies the joint settings. Each frame it looks through Input.touches for the same fingerId and moves the dragger to ray.GetPoint(length). When that finger is gone it restores the drag values and disconnects. Nothing in this path ever reads the mouse. On a machine without a touch screen the whole component is inert.

The gap is plain: there is no pointer besides a finger. I want the mouse to act as one more finger, not as a second mechanism. It should get its own dragger and its own joint, and reuse the grab logic and the drag coroutine unchanged. That keeps distance, dampingRatio, frequency, linearDrag, angularDrag and centerOfMass applying identically to both inputs.

I considered letting the mouse borrow slot 0. That is the smallest change, but it collides with fingerId 0 on any device that has both a touch screen and a mouse. Worse, slot 0's coroutine could be started twice on the same joint. A dedicated slot avoids that. Fingers only ever use indices 0 to maxTouch-1 because of the id < maxTouch check, so index maxTouch is free. When the new public mouseInput flag is on at Start, I allocate maxTouch + 1 joints and remember the mouse slot in a private mouseId. When the flag is off, mouseId is -1 and the array keeps its current size.

For the dragger names, touch draggers keep "Dragger" + (i + 1). The extra one is called "MouseDragger", so it is obvious in the hierarchy which joint the mouse owns.

The grab code in Update is currently written inline against Input.touches[i]. I will move it into a helper that takes a slot index and a screen position. The touch loop then calls it with the fingerId and touch position, and the mouse path calls it with mouseId and Input.mousePosition. The raycast, the isKinematic check, the anchor choice and the StartCoroutine call move over unchanged, so finger behaviour stays the same.

DragObject has the same problem in its loop, which walks Input.touches directly. I will replace that walk with a small lookup that returns a bool and a screen position through an out parameter. For the mouse slot it reports Input.mousePosition and whether button 0 is still held. For any other slot it returns the first touch with that fingerId. In the old loop the last such touch won, but fingerIds are unique among active touches, so the two agree. The loop becomes a while over that lookup. It moves the dragger each frame and yields, and the restore block after it stays untouched. The "once per frame until released" comment needs rewording so it covers the mouse button too.

The tricky case is platforms that simulate mouse events from touches. There, a finger press also raises GetMouseButtonDown(0) in the same frame, and a naive mouse branch would connect the body through the mouse slot as well as through the finger slot. I make the mouse branch an else to the touchCount check, so it runs only when no finger is down. On such a device the simulated click always arrives while touchCount is above zero and is ignored. A real mouse drag that is already running is unaffected by fingers arriving later, because its coroutine only looks at the button.

Toggling mouseInput at runtime needs a thought, since the array is sized once in Start. If the flag was off at Start there is no mouse joint, and turning it on later must not index past the array. The mouseId >= 0 check covers that. Turning it off mid-drag stops new grabs, and the current drag runs until release. That is the least surprising outcome.

Timing of a quick click also works out. StartCoroutine runs DragObject up to its first yield immediately. In the press frame GetMouseButton(0) is true, so the dragger is placed and the joint holds. On the release frame Update sees no new press, and after Update the coroutine finds the button up, breaks out and restores drag and angularDrag.

Two examples with maxTouch = 2. With mouseInput left off, Start creates Dragger1 and Dragger2, mouseId is -1, and a click in the editor does nothing, exactly as now. With mouseInput on, Start creates Dragger1, Dragger2 and MouseDragger at index 2. Suppose the click ray hits a non-kinematic cube at hit distance 5. Slot 2 connects to the cube with maxDistance and minDistance of 0.2, damper 1 and spring 1.8. Each frame the dragger sits at the point 5 units along the ray through the cursor. On release the cube's drag and angularDrag return to their saved values and the joint disconnects.

Existing callers only create the component by type, and that keeps working. The new field defaults to false, so a component built in code or loaded from an existing scene behaves as before until someone ticks the box. A test should pin down three things: with the flag off the component makes maxTouch draggers; with it on there is one extra child named MouseDragger; and with the flag on and no touches, a mouse press over a body connects only the mouse slot while the finger slots stay unconnected. The class summary should also say that the mouse can get a dragger.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// One kinematic dragger with a SpringJoint per allowed finger. A touched non-kinematic body is
-/// connected and pulled toward its dragger.
+/// One kinematic dragger with a SpringJoint per allowed finger, plus one for the left mouse
+/// button when mouseInput is on. A touched or clicked non-kinematic body is connected and
+/// pulled toward its dragger.
 /// </summary>
 public class MultiDragRigidbody3D : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	public float linearDrag = 1f; //VELOCITà SPOSTAMENTO
 	public float angularDrag = 5f; //VELOCITà ROTAZIONE
 	public bool centerOfMass; //VISIONE TARGET
+	public bool mouseInput; //TRASCINAMENTO CON IL MOUSE (read once in Start)
+
+	private int mouseId = -1; //INDICE DEL DRAGGER DEL MOUSE (-1 se assente)
 
 	private SpringJoint[] springJoints; //VARIABILE RIGIDBODIES (tante quanto sono appunto i tocchi consentiti) 
 	private Camera teleCamera; //PER SPARARE IL RAYCOST
@@ -27,10 +31,14 @@
 		teleCamera = Camera.main;
 
 		// springJoints is indexed by fingerId, so only fingerIds 0 to maxTouch-1 can drag.
-		springJoints = new SpringJoint[maxTouch];
-		for (int i = 0; i < maxTouch; i++)
+		// With mouseInput on, one more dragger at index maxTouch serves the left mouse button.
+		mouseId = mouseInput ? maxTouch : -1;
+		int draggerCount = mouseInput ? maxTouch + 1 : maxTouch;
+		springJoints = new SpringJoint[draggerCount];
+		for (int i = 0; i < draggerCount; i++)
 		{
-			GameObject dragger = new GameObject("Dragger" + (i + 1));
+			string draggerName = i == mouseId ? "MouseDragger" : "Dragger" + (i + 1);
+			GameObject dragger = new GameObject(draggerName);
 			dragger.transform.parent = transform;
 			Rigidbody rigidbody = dragger.AddComponent<Rigidbody>();
 
@@ -56,35 +64,46 @@
 				{
 					//verifico se il tocco è in FASE.INIZIO
 					if (Input.touches[i].phase == TouchPhase.Began)
-					{
-						//verifico se il dito con il quale ho effettuato il tocco ha colpito un oggetto
-						Ray ray = teleCamera.ScreenPointToRay(Input.touches[i].position);
-						// On a miss hit stays default with a null rigidbody, and the check below
-						// skips it.
-						Physics.Raycast(ray, out RaycastHit hit, 20, layerMask);
-
-						if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
-						{
-							//Creo dell'oggetto
-							springJoints[id].transform.position = hit.point;
-							springJoints[id].connectedBody = hit.rigidbody;
-
-							// connectedAnchor is in the body's local space. The hit point is
-							// converted so the grip stays where the finger touched.
-							if (centerOfMass)
-								springJoints[id].connectedAnchor = hit.rigidbody.centerOfMass;
-							else
-								springJoints[id].connectedAnchor = hit.transform.InverseTransformPoint(hit.point);
-
-							//Effettuo calcolo distanza
-							float length = hit.distance;
-
-							//Facciamo il drag dell'oggetto
-							StartCoroutine(DragObject(id, length));
-						}
-					}
+						TryGrab(id, Input.touches[i].position);
 				}
 			}
+		}
+		// The mouse is read only while no finger is down, so mouse events that a platform
+		// simulates from touches never grab the same body a second time.
+		else if (mouseId >= 0 && mouseInput && Input.GetMouseButtonDown(0))
+		{
+			TryGrab(mouseId, Input.mousePosition);
+		}
+	}
+
+	// Casts from the screen position and, on a non-kinematic body, connects the dragger in
+	// slot id and starts dragging it.
+	void TryGrab(int id, Vector3 screenPosition)
+	{
+		//verifico se il puntatore con il quale ho effettuato il tocco ha colpito un oggetto
+		Ray ray = teleCamera.ScreenPointToRay(screenPosition);
+		// On a miss hit stays default with a null rigidbody, and the check below
+		// skips it.
+		Physics.Raycast(ray, out RaycastHit hit, 20, layerMask);
+
+		if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
+		{
+			//Creo dell'oggetto
+			springJoints[id].transform.position = hit.point;
+			springJoints[id].connectedBody = hit.rigidbody;
+
+			// connectedAnchor is in the body's local space. The hit point is
+			// converted so the grip stays where the pointer touched.
+			if (centerOfMass)
+				springJoints[id].connectedAnchor = hit.rigidbody.centerOfMass;
+			else
+				springJoints[id].connectedAnchor = hit.transform.InverseTransformPoint(hit.point);
+
+			//Effettuo calcolo distanza
+			float length = hit.distance;
+
+			//Facciamo il drag dell'oggetto
+			StartCoroutine(DragObject(id, length));
 		}
 	}
 
@@ -101,25 +120,12 @@
 		springJoints[Id].connectedBody.drag = linearDrag;
 		springJoints[Id].connectedBody.angularDrag = angularDrag;
 
-		// Runs once per frame until this fingerId is no longer among the touches.
-		while (true)
+		// Runs once per frame until the finger or mouse button holding this slot is released.
+		while (TryGetPointerPosition(Id, out Vector3 screenPosition))
 		{
-			bool touchExists = false;
-
-			foreach (Touch touch in Input.touches)
-			{
-				if (touch.fingerId == Id)
-				{
-					touchExists = true;
-					Ray ray = teleCamera.ScreenPointToRay(touch.position);
-					springJoints[Id].transform.position = ray.GetPoint(length);
-				}
-			}
-
-			if (touchExists)
-				yield return null;
-			else
-				break;
+			Ray ray = teleCamera.ScreenPointToRay(screenPosition);
+			springJoints[Id].transform.position = ray.GetPoint(length);
+			yield return null;
 		}
 
 		// Guards against the connected body having been destroyed during the drag.
@@ -130,4 +136,26 @@
 			springJoints[Id].connectedBody = null;
 		}
 	}
+
+	// Reports where the pointer holding slot id is, or false once it has been released.
+	bool TryGetPointerPosition(int id, out Vector3 screenPosition)
+	{
+		if (id == mouseId)
+		{
+			screenPosition = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == id)
+			{
+				screenPosition = touch.position;
+				return true;
+			}
+		}
+
+		screenPosition = Vector3.zero;
+		return false;
+	}
 }
